A field's phrase library panel lists every phrase of the field, grouped under section headers, with no way to narrow it down. When a field has a large library, finding a phrase means scrolling through everything. The panel needs a search line above the list that keeps only the phrases containing the typed text, ignoring case. A section whose title matches should stay with all of its phrases. Sections left with nothing to show should disappear. Escape should clear the search. Moving to another field, or adding a new phrase, should not leave a stale filter hiding phrases.

Today the panel rebuilds its list in ЗаполнитьТаблицуФразДляКонтрола. It first selects the phrases of the field that have no group (id_group null or 0), sorted by Nsort. Then, for each group in Nsort order, it selects that group's phrases, skips the group if it has none, and otherwise appends the group row followed by its phrases. The resulting Строки array matches the ListBox items index for index. Every visible phrase ends up in the list, and nothing in the panel lets the user narrow that down. With a long library the owner-drawn, wrapped rows make the list tall, so a phrase deep in some section can only be found by scrolling and reading.

What I want is a text box between the "Добавить в библиотеку" button and the list. Typing into it rebuilds the list from the same data, keeping only phrases whose plain text contains the typed fragment, compared without regard to case. The rest of the panel already works on plain text through MyRTF.MyRTF2Text, since that is what goes into the ListBox items. So matching against the same plain text is the natural choice: what the user sees is what gets searched, and RTF control words never produce false hits.

There are two ways to filter. One is to filter the already-built Строки array in place. The other is to apply the filter while the array is being built. The first is awkward. A header only gets into Строки when its group has phrases, and after filtering I would have to walk the array again to drop headers whose phrases all vanished. Filtering during the build fits the existing shape much better. The check `if (ВГруппе.Length == 0) continue;` already drops empty sections, so if ВГруппе is narrowed before that check, empty sections fall away for free. The ordering by Nsort and the ungrouped-first rule stay exactly as they are, because the DataTable.Select calls and their sort strings do not change.

Sections get one refinement. If the group's own title contains the fragment, I keep all its phrases unfiltered. Typing part of a section name is a reasonable way to jump to that section, and showing the header with zero or one phrase under it would be surprising. The header text comes from the same "Text_" plus language column as the phrases. The existing Items.Add loop already reads that column from every row in Строки, headers included, so the column is there on group rows.

To keep this readable I introduce three small static helpers. The first returns a row's plain text. The second tells whether a row contains the fragment and treats an empty fragment as "everything matches". The third narrows an array of rows with Array.FindAll and returns the array untouched when the fragment is empty. The Items.Add loop then uses the same plain-text helper, so the list items and the matching always agree. The fragment is Поиск.Text trimmed, so a search box holding only spaces behaves like an empty one. This matters because an empty fragment must reproduce the present list exactly.

The rebuild has to run both when a field is chosen and when the search text changes. So I split the method. ЗаполнитьТаблицуФразДляКонтрола keeps its name and signature, because both the main window and the patient window hold a pan_БиблиотекаФраз and probably call it whenever the cursor enters an RTF field. It now sets CTR and calls a new private Заполнить, which holds the old body. Inside Заполнить, the name CTR now refers to the field instead of the parameter. The value is the same one the parameter carried, so lines like `CTR.Библиотека.Таблица` behave as before. The TextChanged handler of the search box calls Заполнить directly when CTR is set. Before any field has been chosen there is nothing to fill, and ЭтоРаздел depends on CTR, so the handler returns early in that case.

A stale filter is the main risk this feature introduces. If the user searches "каш" in one field and then clicks into another, keeping the fragment would silently hide most of the new field's phrases. So when ЗаполнитьТаблицуФразДляКонтрола receives a control different from the current CTR, it clears the search first. Clearing the text box raises TextChanged, which would rebuild the list for the old CTR only to have it rebuilt again right after. To avoid that I use a small flag, ПоискСбрасывается, set around the reset inside a helper СброситьПоиск. That helper does nothing when the box is already empty. On the very first fill, CTR is null, the comparison is true, the box is empty, and nothing happens.

Adding a phrase has the same problem. КнопкаДобавить_Click stores the new phrase through ДобавитьФразу and then refills so it appears. With a filter active, the new phrase might not contain the fragment and would stay invisible, which contradicts the comment there. So the handler clears the search through СброситьПоиск before calling Заполнить, and I reword the comment accordingly. The new phrase is added with group "0", so it lands among the ungrouped phrases at the top, as before.

Escape in the search box clears it. Setting the text to "" raises TextChanged normally, since the flag is not set. That rebuilds the full list, so Escape needs no separate refill call. I also set SuppressKeyPress so the key does not ding or travel further, and only when there was text to clear. With an empty box, Escape passes through as before.

Layout follows the existing docking rule noted in the constructor: controls added later are docked first. So the order of Controls.Add becomes list, search box, a small caption label, button, НоваяФраза. The panel then reads top to bottom as editor, add button, caption, search box, list, with the list filling the rest. I add a plain Label caption rather than a placeholder text, because the control may run on a framework where TextBox has no placeholder property. The label only exists inside the constructor. The docking comment has to be reworded to mention the new pieces, and the file header and class summary get one sentence each about the search.

Take an example library. Ungrouped: "Здоров". Group "Жалобы" with phrases "Кашель" and "Насморк". Group "Осмотр" with "Зев чистый". With an empty search, both the present and the new code produce Здоров, [Жалобы], Кашель, Насморк, [Осмотр], Зев чистый, which is six rows. With the search "каш", the present code still shows all six, because there is no filter. The new code gives no ungrouped match. "Жалобы" does not contain "каш", so its phrases are narrowed to Кашель, and "Осмотр" ends up empty and is skipped. The result is [Жалобы], Кашель, two rows, with Строки[0] a group row, so ЭтоРаздел(0) is true and a click on it still does nothing.

Second example, the search "ЖАЛ". "Жалобы" contains it, ignoring case, so the section keeps both Кашель and Насморк even though neither phrase contains "жал". The other sections drop out, and the list is [Жалобы], Кашель, Насморк. A click on Кашель, index 1, still inserts the original RTF text of that row through ПродолжитьПсевдоRTF, because Строки and the items are built from the same filtered sequence.

The edge cases I care about are these. A search matching nothing leaves an empty list; clicks then hit index -1 and return, and DrawItem returns at once for any index below zero. The hidden filter and the id_group expressions are untouched, so hidden phrases never surface through search. The comparison uses CurrentCultureIgnoreCase, which handles Cyrillic case correctly. A library with no groups table still works, since the ungrouped phrases pass through the same narrowing. Performance should be fine: each keystroke re-runs the same Select calls the panel already runs when a field is entered.

A test should pin down several things. An empty or whitespace-only search must give exactly today's Строки. A fragment must keep only containing phrases, and a section must vanish when none of its phrases match. A matching section title must keep all its phrases. Switching to a different control must clear the search, while refilling the same control must keep it. Adding a phrase under an active filter must clear the search and show the new phrase. In every case, Строки and Фразы.Items must have equal length and matching text.

@@ -2,7 +2,8 @@
  * Lists a field's library phrases grouped under section headers and appends a clicked phrase to
  * that field. Filling builds Строки, a flat array of phrase rows and group rows in display order
  * that matches the list items index for index. A row counts as a header when it belongs to the
- * groups table. The list is owner-drawn with variable heights so long phrases wrap.
+ * groups table. The list is owner-drawn with variable heights so long phrases wrap. A search box
+ * above the list narrows it to phrases containing the typed text.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// Библиотека фраз текстового (RTF) поля, в котором стоит курсор (главное окно, окно Пациент).
     /// Показывает фразы cl_Библиотека поля по разделам; щелчок по фразе дописывает её в поле CTR.
     /// НоваяФраза повторяет текст поля; кнопка кладёт его в библиотеку как новую фразу.
+    /// Строка поиска над списком оставляет только фразы, содержащие набранный текст.
     /// </summary>
     public class pan_БиблиотекаФраз : UserControl
     {
@@ -28,6 +30,11 @@
 
         private ListBox Фразы;
         private Button КнопкаДобавить;
+        private TextBox Поиск;
+        /// <summary>
+        /// Set while the search box is cleared from code, so that clearing does not refill the list.
+        /// </summary>
+        private bool ПоискСбрасывается = false;
         private DataRow[] Строки = new DataRow[0];
 
         public pan_БиблиотекаФраз()
@@ -41,15 +48,21 @@
             НоваяФраза.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
             НоваяФраза.Dock = DockStyle.Top;
             КнопкаДобавить = new Button { Text = "Добавить в библиотеку", Dock = DockStyle.Top, Height = 26 };
+            Label ПодписьПоиска = new Label { Text = "Поиск фразы:", Dock = DockStyle.Top, Height = 18 };
+            Поиск = new TextBox { Dock = DockStyle.Top };
             Фразы = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawVariable };
             Фразы.MeasureItem += Фразы_MeasureItem;
             Фразы.DrawItem += Фразы_DrawItem;
             Фразы.MouseClick += Фразы_MouseClick;
             КнопкаДобавить.Click += КнопкаДобавить_Click;
+            Поиск.TextChanged += Поиск_TextChanged;
+            Поиск.KeyDown += Поиск_KeyDown;
 
             // Docked controls added later are laid out first, so НоваяФраза sits at the top, the
-            // button below it, and the list fills the rest.
+            // button below it, then the search caption and box, and the list fills the rest.
             Controls.Add(Фразы);
+            Controls.Add(Поиск);
+            Controls.Add(ПодписьПоиска);
             Controls.Add(КнопкаДобавить);
             Controls.Add(НоваяФраза);
             Name = "pan_БиблиотекаФраз";
@@ -57,11 +70,24 @@
 
         /// <summary>
         /// Заполняет список фразами поля: разделы по Nsort, в разделе фразы по Nsort, сначала
-        /// фразы без раздела.
+        /// фразы без раздела. При смене поля строка поиска очищается.
         /// </summary>
         internal void ЗаполнитьТаблицуФразДляКонтрола(ctr_СписокТекстЧисло CTR)
         {
+            // A different field starts with an empty search, so the previous field's filter does
+            // not hide this field's phrases.
+            if (this.CTR != CTR) СброситьПоиск();
             this.CTR = CTR;
+            Заполнить();
+        }
+
+        /// <summary>
+        /// Строит список для текущего CTR с учётом строки поиска: фраза остаётся, если её текст
+        /// содержит искомое без учёта регистра; раздел, чьё название содержит искомое, остаётся
+        /// со всеми своими фразами.
+        /// </summary>
+        private void Заполнить()
+        {
             Фразы.BeginUpdate();
             Фразы.Items.Clear();
             var Все = new System.Collections.Generic.List<DataRow>();
@@ -72,7 +98,9 @@
                 // The hidden filter is added only when the column exists; without it every phrase
                 // is shown.
                 string Скрытые = Таблица.Columns.Contains("hidden") ? "not hidden and " : "";
-                Все.AddRange(Таблица.Select(Скрытые + "(id_group is null or id_group=0)", "Nsort"));
+                // Only spaces in the search box count as no search.
+                string Образец = Поиск.Text.Trim();
+                Все.AddRange(Отобрать(Таблица.Select(Скрытые + "(id_group is null or id_group=0)", "Nsort"), Образец));
                 if (Группы != null)
                 {
                     foreach (DataRow Г in Группы.Select("", "Nsort"))
@@ -80,6 +108,8 @@
                         // A group with no matching phrases is skipped, so no empty header appears.
                         // Otherwise its row goes into Все just before its phrases.
                         DataRow[] ВГруппе = Таблица.Select(Скрытые + "id_group=" + Г["id_Group"].ToString(), "Nsort");
+                        // When the section title itself matches, all its phrases stay.
+                        if (!Подходит(Г, Образец)) ВГруппе = Отобрать(ВГруппе, Образец);
                         if (ВГруппе.Length == 0) continue;
                         Все.Add(Г);
                         Все.AddRange(ВГруппе);
@@ -87,8 +117,53 @@
                 }
             }
             Строки = Все.ToArray();
-            foreach (DataRow R in Строки) Фразы.Items.Add(MyRTF.MyRTF2Text(R["Text_" + Program.CurLANG.ToString()].ToString()));
+            foreach (DataRow R in Строки) Фразы.Items.Add(ТекстСтроки(R));
             Фразы.EndUpdate();
+        }
+
+        private static string ТекстСтроки(DataRow R)
+        {
+            return MyRTF.MyRTF2Text(R["Text_" + Program.CurLANG.ToString()].ToString());
+        }
+
+        /// <summary>
+        /// An empty search matches every row.
+        /// </summary>
+        private static bool Подходит(DataRow R, string Образец)
+        {
+            return Образец == "" || ТекстСтроки(R).IndexOf(Образец, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static DataRow[] Отобрать(DataRow[] Ряды, string Образец)
+        {
+            if (Образец == "") return Ряды;
+            return Array.FindAll(Ряды, R => Подходит(R, Образец));
+        }
+
+        private void СброситьПоиск()
+        {
+            if (Поиск.Text == "") return;
+            ПоискСбрасывается = true;
+            Поиск.Text = "";
+            ПоискСбрасывается = false;
+        }
+
+        private void Поиск_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to fill before a field is chosen, or while the search is reset from code.
+            if (ПоискСбрасывается || CTR == null) return;
+            Заполнить();
+        }
+
+        private void Поиск_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search; TextChanged then shows the whole library again.
+            if (e.KeyCode == Keys.Escape && Поиск.Text != "")
+            {
+                Поиск.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private bool ЭтоРаздел(int i)
@@ -137,8 +212,10 @@
             // whitespace alone adds nothing.
             if (CTR == null || MyRTF.MyRTF2Text(MyRTF.RTF2MyRTF(НоваяФраза.Value)).Trim() == "") return;
             CTR.Библиотека.ДобавитьФразу("", "0", НоваяФраза.Value);
-            // Refilling makes the new phrase appear in the list.
-            ЗаполнитьТаблицуФразДляКонтрола(CTR);
+            // The search is cleared so it cannot hide the new phrase; refilling makes the phrase
+            // appear in the list.
+            СброситьПоиск();
+            Заполнить();
         }
     }
 }
